The rules tests only check the easiest cases. Line marking is tried just for a line of three on the top edge and on the left edge. Row shifting and pixel wrapping are tried just for one step each way. Empty lifting is tried just for one mixed column and one all-empty column.

A mistake in the middle of the board would pass unnoticed, and so would one in a longer line, in two lines at once, in repeated or reversed moves, or in a column that needs no lifting. I want the tests to cover these cases, still without showing a form.

The tests build a 5 by 5 board from `GameForm.Plain()`, overwrite a few cells and compare `ArrayX` against an expected mark array. The first index is the column and the second is the row. The top-edge test writes `Colours[2, 0]`, `[3, 0]` and `[4, 0]`. The left-edge test writes `[0, 2]` through `[0, 4]`.

Both of those lines end at a border. A scan that only looks at cells near the edges could still pass. The middle row and column are never checked. Neither is a line longer than three, or two lines on the same board at the same time.

The other tests are shallow in the same way. `DragRowOnce` is called exactly once in each direction. `EmptyLift` sees one mixed column and one all-empty column. `GraphOperations.DragRow` is checked only with an offset of 30, and `DragColumn` only with 60.

That leaves several faults that would go unnoticed:
- a shift that wraps correctly once but corrupts the row when applied again;
- a lift that reorders a column that was already settled;
- a pixel drag whose one-cell and two-cell paths behave differently between the two directions.

For the marking, I am adding a test with four boards, each starting again from `Plain()`:
- three 8s across the middle row at `[1, 2]`, `[2, 2]` and `[3, 2]`;
- three 6s down the middle column at `[2, 1]`, `[2, 2]` and `[2, 3]`;
- a whole bottom row of 7s at `[0..4, 4]`;
- two separate lines on one board: 8s across the top-left and 6s down the right edge from row 2 to row 4.

These use the same colours the existing tests already rely on. That reliance means `Plain()` probably never places 6, 7 or 8 next to the cells being overwritten. The lines in the two-line case do not touch, so the test does not depend on how crossing lines would be scored. That is a rule I do not want to pin down from these tests.

For the row of five, the existing comment says the marked cells get 1. I expect every cell of a longer line to be marked with 1 in the same way. I will assert exactly that, with all other cells 0.

Writing each expected array by hand would mean seventeen `Expected[x, y] = 1` assignments. Instead, I am adding a small private helper that takes `Point`s and returns a fresh `int[5, 5]` with those cells set to 1. `Point` comes from `System.Drawing`, which the file already imports for the bitmap tests, so no new using is needed.

For `DragRowOnce`, I am adding a private helper that applies it a given number of times with the same pair of flags. It reassigns the row each time, so it works whether `DragRowOnce` returns a new array or the same one.

The new test checks these cases:
- Five moves with false, true bring 1, 2, 3, 4, 5 back to itself, and so do five moves with true, false.
- Two moves with false, true give 3, 4, 5, 1, 2, which is the first existing case taken one step further.
- One move back with true, false after those two leaves 2, 3, 4, 5, 1.

Under correct wrapping every one of these follows from the two single-step cases already asserted. A shift that drops or duplicates a cell would break them even when the single step looks right.

For `EmptyLift`, I am adding three columns to the existing test:
- 2, 4, 6, 8, 1 has no empties and must come back unchanged.
- 0, 0, 4, 2, 6 already has its empties on top and must also come back unchanged.
- 1, 2, 3, 4, 0 has one empty at the bottom, which must rise all the way, giving 0, 1, 2, 3, 4.

The first two guard the "keep their order" promise in the existing comment for columns that need no work. The third checks the longest single climb.

For the pixel drags, I am completing the grid of offsets and directions:
- `DragRow` with 60 gives 3, 4, 5, 1, 2, and with -60 gives 4, 5, 1, 2, 3. These mirror the existing `DragColumn` results for the same offsets.
- `DragColumn` with 30 gives 2, 3, 4, 5, 1, and with -30 gives 5, 1, 2, 3, 4. These mirror the existing `DragRow` results.

I am also adding a separate test that feeds one drag's bitmap into the opposite drag, and expects the strip to read 1, 2, 3, 4, 5 again. This uses `DragRow` with 30 then -30, and `DragColumn` with -60 then 60. Because `Cells` uses `Single`, any mixing of two colours at a cell centre would throw rather than pass.

I considered testing an offset of 0, or a full-width offset of 150. I do not know from these tests whether `GraphOperations` expects offsets strictly inside the strip. I am leaving those out rather than pinning behaviour that may not be intended. For the same reason, I am not asserting anything about crossing lines or about what `ArrayX` does with `TimeMArray` when it differs from `MinicsArray`.

The header comment still lists line marking, row shift, empty lifting and pixel wrap. I am extending it to say that the tests now include lines away from the edges, several lines at once, and moves that undo each other. The existing assertions and their comments stay exactly as they are, so no check is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
  * Tests GameBoard's line marking, row shift and empty lifting, and GraphOperations' pixel wrap,
+ * including lines away from the edges, several lines at once and moves that undo each other,
  * with no form shown.
  */
 using System.Drawing;
@@ -15,6 +16,16 @@
 			return Line.Select(Cell => Cell.Color).ToArray();
 		}
 
+		private static Minic[] DragRowTimes(GameBoard Game, Minic[] Row, int Times, bool First, bool Second)
+		{
+			// Applies DragRowOnce the given number of times with the same pair of flags.
+			for (int i = 0; i < Times; i++)
+			{
+				Row = Game.DragRowOnce(Row, First, Second);
+			}
+			return Row;
+		}
+
 		private static Minic[] Line(params int[] Colours)
 		{
 			// Each colour becomes a Minic at column 0, row i.
@@ -28,6 +39,19 @@
 			Game.MinicsArray = GameForm.Board(Colours);
 			Game.TimeMArray = Game.MinicsArray;
 			return Game.ArrayX();
+		}
+
+		/// <summary>
+		/// The marks expected when exactly the given cells, as (column, row), are marked with 1.
+		/// </summary>
+		private static int[,] MarkedAt(params Point[] Cells)
+		{
+			int[,] Expected = new int[5, 5];
+			foreach (Point Cell in Cells)
+			{
+				Expected[Cell.X, Cell.Y] = 1;
+			}
+			return Expected;
 		}
 
 		[Fact]
@@ -51,6 +75,35 @@
 		}
 
 		[Fact]
+		public void LinesAwayFromTheEdgesLongerLinesAndSeveralLinesAreMarked()
+		{
+			// Three across the middle row.
+			int[,] Colours = GameForm.Plain();
+			Colours[1, 2] = Colours[2, 2] = Colours[3, 2] = 8;
+			Assert.Equal(MarkedAt(new Point(1, 2), new Point(2, 2), new Point(3, 2)), Marks(Colours));
+
+			// Three down the middle column.
+			Colours = GameForm.Plain();
+			Colours[2, 1] = Colours[2, 2] = Colours[2, 3] = 6;
+			Assert.Equal(MarkedAt(new Point(2, 1), new Point(2, 2), new Point(2, 3)), Marks(Colours));
+
+			// A whole bottom row of five is marked end to end, each cell with 1.
+			Colours = GameForm.Plain();
+			for (int x = 0; x <= 4; x++)
+			{
+				Colours[x, 4] = 7;
+			}
+			Assert.Equal(MarkedAt(Enumerable.Range(0, 5).Select(x => new Point(x, 4)).ToArray()), Marks(Colours));
+
+			// Two lines of different colours that do not touch are both marked in one pass.
+			Colours = GameForm.Plain();
+			Colours[0, 0] = Colours[1, 0] = Colours[2, 0] = 8;
+			Colours[4, 2] = Colours[4, 3] = Colours[4, 4] = 6;
+			Assert.Equal(MarkedAt(new Point(0, 0), new Point(1, 0), new Point(2, 0),
+				new Point(4, 2), new Point(4, 3), new Point(4, 4)), Marks(Colours));
+		}
+
+		[Fact]
 		public void DragRowOnceWrapsEachWay()
 		{
 			GameBoard Game = new GameBoard();
@@ -58,6 +111,18 @@
 			// the front.
 			Assert.Equal(new int[] { 2, 3, 4, 5, 1 }, Colours(Game.DragRowOnce(Line(1, 2, 3, 4, 5), false, true)));
 			Assert.Equal(new int[] { 5, 1, 2, 3, 4 }, Colours(Game.DragRowOnce(Line(1, 2, 3, 4, 5), true, false)));
+		}
+
+		[Fact]
+		public void DragRowOnceComesBackRoundAndUndoesItself()
+		{
+			GameBoard Game = new GameBoard();
+			// Five moves the same way bring a row of five back to where it started.
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, Colours(DragRowTimes(Game, Line(1, 2, 3, 4, 5), 5, false, true)));
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, Colours(DragRowTimes(Game, Line(1, 2, 3, 4, 5), 5, true, false)));
+			// Two moves one way wrap two cells, and one move back leaves one.
+			Assert.Equal(new int[] { 3, 4, 5, 1, 2 }, Colours(DragRowTimes(Game, Line(1, 2, 3, 4, 5), 2, false, true)));
+			Assert.Equal(new int[] { 2, 3, 4, 5, 1 }, Colours(Game.DragRowOnce(DragRowTimes(Game, Line(1, 2, 3, 4, 5), 2, false, true), true, false)));
 		}
 
 		[Fact]
@@ -69,6 +134,11 @@
 			Assert.Equal(new int[] { 0, 0, 3, 5, 7 }, Colours(Game.EmptyLift(Line(3, 5, 0, 7, 0))));
 			// A column that is all empty still comes to an end.
 			Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, Colours(Game.EmptyLift(Line(0, 0, 0, 0, 0))));
+			// A column with no empties, or with its empties already on top, is left as it is.
+			Assert.Equal(new int[] { 2, 4, 6, 8, 1 }, Colours(Game.EmptyLift(Line(2, 4, 6, 8, 1))));
+			Assert.Equal(new int[] { 0, 0, 4, 2, 6 }, Colours(Game.EmptyLift(Line(0, 0, 4, 2, 6))));
+			// A single empty at the bottom rises all the way to the top.
+			Assert.Equal(new int[] { 0, 1, 2, 3, 4 }, Colours(Game.EmptyLift(Line(1, 2, 3, 4, 0))));
 		}
 
 		/// <summary>
@@ -105,6 +175,19 @@
 			Assert.Equal(new int[] { 5, 1, 2, 3, 4 }, Cells(GraphOperations.DragRow(150, 30, -30, Strip(true)), true));
 			Assert.Equal(new int[] { 3, 4, 5, 1, 2 }, Cells(GraphOperations.DragColumn(30, 150, 60, Strip(false)), false));
 			Assert.Equal(new int[] { 4, 5, 1, 2, 3 }, Cells(GraphOperations.DragColumn(30, 150, -60, Strip(false)), false));
+			// DragRow with 60 moves two cells and DragColumn with 30 moves one, each way.
+			Assert.Equal(new int[] { 3, 4, 5, 1, 2 }, Cells(GraphOperations.DragRow(150, 30, 60, Strip(true)), true));
+			Assert.Equal(new int[] { 4, 5, 1, 2, 3 }, Cells(GraphOperations.DragRow(150, 30, -60, Strip(true)), true));
+			Assert.Equal(new int[] { 2, 3, 4, 5, 1 }, Cells(GraphOperations.DragColumn(30, 150, 30, Strip(false)), false));
+			Assert.Equal(new int[] { 5, 1, 2, 3, 4 }, Cells(GraphOperations.DragColumn(30, 150, -30, Strip(false)), false));
+		}
+
+		[Fact]
+		public void DragRowAndDragColumnUndoEachOther()
+		{
+			// A drag followed by the same drag the other way gives back the strip as drawn.
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, Cells(GraphOperations.DragRow(150, 30, -30, GraphOperations.DragRow(150, 30, 30, Strip(true))), true));
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, Cells(GraphOperations.DragColumn(30, 150, 60, GraphOperations.DragColumn(30, 150, -60, Strip(false))), false));
 		}
 	}
 }
